The payload for the supporting-file update event is bare: publishers have to fill three loose properties by hand, and the only "new name" property is misspelled. Every receiver repeats the same check of type plus old name with a plain, case-sensitive equality. A reference that differs from the old name only in letter case is therefore left pointing at a file that no longer exists, and a reference with no file at all can match an empty old name. The payload should be buildable in one step, expose the new name under a correct spelling, and answer the "does this update concern me, and what should I hold now" question itself, the way the file system compares names. Existing publishers and receivers must keep working unchanged.

Today UpdateSupportingFileArg is three auto-properties with public setters: FileType, UpdtatedFileName and OldFileName. Its only documentation says the new name is set together with the old one, but nothing in the type ties them together. Anyone publishing an update has to remember to fill all three, and the one that carries the new name has a misspelled name that every reader has to reproduce exactly.

The receivers all do the same thing by hand. One compares a help file name with OldFileName and, on a match, copies UpdtatedFileName over it. Another checks that the type is the resource type and that its input equals OldFileName before doing the same copy. Both comparisons use the == operator on strings, which is ordinal and case-sensitive.

That is where the real gap lies. Supporting files live on a file system that, for a desktop application like this one, probably ignores case. A reference stored as "manual.pdf" and a file renamed from "Manual.pdf" are the same file. With OldFileName "Manual.pdf", UpdtatedFileName "Manual_v2.pdf" and a resource input of "manual.pdf", the present check is false, so the input keeps "manual.pdf" and now names a file that is gone. The second gap is the empty reference. If an element has no file (its name is null) and a publisher leaves OldFileName null, == treats the two nulls as equal. The element then picks up the new file name even though it never referred to any file.

Matching belongs on the payload rather than in each receiver, because the payload knows what it is about. I add a Matches method that takes a file type and a reference name. It is true only when the type is equal, the reference is not null or empty, and the reference equals OldFileName under StringComparison.OrdinalIgnoreCase. Next to it, an ApplyTo method takes the same two arguments and returns the name the reference should hold afterwards: UpdtatedFileName on a match, otherwise the reference unchanged. A receiver can then replace its condition and assignment with a single call such as Input = arg.ApplyTo(SupportingFileType.Resource, Input). With the example above that returns "Manual_v2.pdf". When Input and OldFileName are both null it returns null, so nothing is invented.

Some references come as lists of names rather than a single string. One receiver, for instance, holds a string list on a multi-string parameter. So a second ApplyTo overload takes an IList<string> and rewrites each matching entry in place. It returns how many entries it changed, so a caller can tell whether to raise a change notification. It throws ArgumentNullException for a null list, because silently doing nothing would hide a caller bug. A list that cannot be written to, such as a read-only wrapper, throws from its own indexer setter when an entry actually matches. That is the honest outcome, and I leave it to surface rather than catch it. The loop only writes entries that match, so a read-only list with no matching entry passes through untouched.

For construction I add a constructor taking fileType, oldFileName and updatedFileName, so a publisher cannot forget one of them. I keep an explicit parameterless constructor because the publisher in the editor very likely builds the argument with an object initializer. Declaring any constructor would otherwise remove the implicit default one and break that code.

The misspelling cannot simply be fixed. Receivers read UpdtatedFileName by that name, and renaming it would break them. Instead the auto-property stays, and a correctly spelled UpdatedFileName reads and writes through to it. Both names always agree, there is no second backing field to drift, and new code can use the readable spelling. The constructor and the helpers go through UpdtatedFileName directly, so there is one source of truth.

I considered making the setters private and forcing the constructor, as most other payloads here do. But that would break the existing publisher and any receiver that writes to the argument. The header comment also states deliberately that this class and the resources list keep public setters. So the setters stay. I extend the header comment to mention the one-step constructor and the case-insensitive helpers, so it stays an accurate summary of the file. I also document the event class, since its name alone does not say that it is about renames that references should follow.

The comparison is ordinal-ignore-case rather than culture-aware on purpose. File names are not linguistic text, and culture rules such as the Turkish dotless i would give different answers on different machines. I also compare the whole string rather than normalising path separators or stripping directories. Nothing shows that references are ever stored in a different path form from the one publishers send, and inventing such rules would risk false matches between different files. The type comparison uses != on FileType, which the receivers already switch on and compare with ==, so it is an enum and this is safe. The only new import is System, for StringComparison and ArgumentNullException.

Nothing a caller does today changes. The old property, its setter, the default construction and the event type behave exactly as before. The existing receivers keep their own == checks until they are moved over to the helpers. At that point they gain the case-insensitive match and lose the null-to-null match. Both are intended, but they are behaviour changes for those receivers and should be made consciously one by one.

A test should pin the following down. The constructor sets all three values, and UpdatedFileName and UpdtatedFileName mirror each other in both directions. Matches is true for "manual.pdf" against OldFileName "Manual.pdf" with the same type, and false when only the type differs. It is false for a null or empty reference even when OldFileName is null or empty. ApplyTo returns the new name on a match and the very same reference otherwise. The list overload rewrites only the matching entries of a list like "a.txt", "Manual.PDF", "b.txt", returns 1, leaves the other entries identical, and throws on a null list.

@@ -2,8 +2,11 @@
  * Event types for the event aggregator, each a PubSubEvent typed on the payload class it carries,
  * plus those payload classes. Most payloads take their data in the constructor and expose it
  * through private setters. UpdateSupportingFileArg and ResourcesUpdatePayLoad.Resources have
- * public setters, so receivers can change them.
+ * public setters, so receivers can change them. UpdateSupportingFileArg can also be built in one
+ * step through its constructor, and offers helpers that match and rename file references the way
+ * the file system compares names, without regard to case.
  */
+using System;
 using System.Collections.Generic;
 
 using Calsafen.RaySuite.Common.Practises.EventAggregator;
@@ -26,6 +29,10 @@
     }
   }
 
+  /// <summary>
+  /// Published when a supporting file gets a new name, so that every element that refers to it by
+  /// its old name can follow it to the new one.
+  /// </summary>
   public class UpdateSupportingFileEvent : PubSubEvent<UpdateSupportingFileArg> {
     public UpdateSupportingFileEvent() {
     }
@@ -83,15 +90,74 @@
   }
 
   public class UpdateSupportingFileArg {
+    /// <summary>
+    /// Kept so publishers can still fill the properties with an object initializer.
+    /// </summary>
+    public UpdateSupportingFileArg() {
+    }
+
+    public UpdateSupportingFileArg(SupportingFileType fileType, string oldFileName,
+      string updatedFileName) {
+      this.FileType = fileType;
+      this.OldFileName = oldFileName;
+      this.UpdtatedFileName = updatedFileName;
+    }
+
     public SupportingFileType FileType { get; set; }
 
     /// <summary>
     /// Set together with OldFileName, so a receiver can match the old supporting file to its new
-    /// name.
+    /// name. The constructor sets both at once; UpdatedFileName reads and writes the same value.
     /// </summary>
     public string UpdtatedFileName { get; set; }
 
+    /// <summary>
+    /// The same value as UpdtatedFileName under the correctly spelled name. Code may use either.
+    /// </summary>
+    public string UpdatedFileName {
+      get { return this.UpdtatedFileName; }
+      set { this.UpdtatedFileName = value; }
+    }
+
     public string OldFileName { get; set; }
+
+    /// <summary>
+    /// Tells whether a reference of the given type to the given file name points at the file this
+    /// update is about. Names are compared without regard to case, as the file system does, and an
+    /// empty reference never matches.
+    /// </summary>
+    public bool Matches(SupportingFileType fileType, string fileName) {
+      if (this.FileType != fileType || string.IsNullOrEmpty(fileName)) {
+        return false;
+      }
+      return string.Equals(this.OldFileName, fileName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the name a reference should hold after this update: the new file name when the
+    /// reference matches, otherwise the reference unchanged.
+    /// </summary>
+    public string ApplyTo(SupportingFileType fileType, string fileName) {
+      return this.Matches(fileType, fileName) ? this.UpdtatedFileName : fileName;
+    }
+
+    /// <summary>
+    /// Replaces, in place, every entry of the list that matches this update with the new file name
+    /// and returns how many entries were replaced. Entries that do not match are not written.
+    /// </summary>
+    public int ApplyTo(SupportingFileType fileType, IList<string> fileNames) {
+      if (fileNames == null) {
+        throw new ArgumentNullException("fileNames");
+      }
+      int replaced = 0;
+      for (int i = 0; i < fileNames.Count; i++) {
+        if (this.Matches(fileType, fileNames[i])) {
+          fileNames[i] = this.UpdtatedFileName;
+          replaced++;
+        }
+      }
+      return replaced;
+    }
   }
 
   public class GoToSettingsPayLoad {
